The redirect list box fills its drop-down through an event handler that it attaches to its own Init event while that event is already being raised. This is needlessly indirect, and the comment has to explain when the handler runs. Make the initialisation readable as a plain sequence. Page code must notice nothing: same entries, same order, and items added by Init handlers still appear.

OnInit creates a delegate for pageInit, adds it to this.Init, and then calls base.OnInit, which raises Init and so calls pageInit back. The control subscribes to itself only to run a method of its own a moment later. The two-line comment above the subscription exists because the order is not obvious from the code. pageInit also carries a sender and an EventArgs that its body never reads, with empty param tags to match, and its real work sits two levels deep inside a negated postback check.

The one thing the detour does provide is ordering. Handlers on a multicast delegate run in the order they were attached, and pageInit joins the list at the last moment before base.OnInit. Anything a page or a derived control attached earlier therefore runs before the drop-down is filled, and such a handler can still add to Items. I want to keep that, so the direct call has to come after base.OnInit(e), not before it. Folding the whole body into OnInit would also work, but a separate parameterless method keeps the override down to two statements and leaves the filling with a name of its own. I call it fillRenderedControl, after the field it fills.

Take a first request where Items holds one entry with the id "7" and an Init handler on the page adds a second with the id "8". Today base.OnInit runs the page's handler first and pageInit after it, so the drop-down gets two entries, 7 then 8, assuming StringUtils.Url leaves plain digits alone. With the direct call after base.OnInit the page's handler has likewise finished, and the same two entries result in the same order. Had I put the call before base.OnInit, only 7 would be there. That is the mistake the new comment in OnInit should guard against.

On a postback, IsPostBack is true and the present code creates the child controls and skips the loop. Turning the condition into an early return keeps this, provided EnsureChildControls stays ahead of it: the drop-down must exist on postbacks too, because its entries come back from view state. If an Init handler throws, the exception leaves base.OnInit and the filling is not reached, which is also what happens now, since pageInit is last in the list. The encoding of text and id is left exactly as it is.

pageInit has no access modifier, so it is private and no other class can call it by name; nothing outside has to follow the rename. A test should pin down three things: an item added in an Init handler shows up on the first request, entries appear in the order of Items, and on a postback the drop-down exists without being filled from Items a second time. The first of these matters most, as it is the only behaviour that depends on where the new call stands.

@@ -37,33 +37,32 @@
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnInit(EventArgs e){
-            // This handler is attached while Init is being raised, and base.OnInit then raises
-            // Init, so pageInit runs during this same phase.
-            this.Init += new EventHandler(this.pageInit);
-            base.OnInit(e);        
+            // Handlers attached to Init may still add to Items, so the drop-down is filled only
+            // after base.OnInit has raised the event.
+            base.OnInit(e);
+            this.fillRenderedControl();
         }
 
 
         /// <summary>
-        /// Fills the list box control with items before rending.
+        /// Creates the list box control if needed and fills it with items on the first request.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void pageInit(object sender, EventArgs e) {
-            
+        void fillRenderedControl() {
+
             // The drop-down must exist before it is filled. On postbacks it is refilled from view
             // state, not from Items.
             EnsureChildControls();
-            if (!this.Page.IsPostBack) {
+            if (this.Page.IsPostBack) {
+                return;
+            }
 
-                foreach (RedirectListBoxItem item in this.Items) {
-                    // Text is HTML-encoded and the id is URL-encoded. Lookups on selection
-                    // therefore compare against the encoded id, which only matches ids that
-                    // encoding leaves unchanged.
-                    this.renderedControl.Items.Add(new ListItem(
-                        StringUtils.Html(item.Text)
-                        , StringUtils.Url(item.Id)));
-                }
+            foreach (RedirectListBoxItem item in this.Items) {
+                // Text is HTML-encoded and the id is URL-encoded. Lookups on selection
+                // therefore compare against the encoded id, which only matches ids that
+                // encoding leaves unchanged.
+                this.renderedControl.Items.Add(new ListItem(
+                    StringUtils.Html(item.Text)
+                    , StringUtils.Url(item.Id)));
             }
         }
 
